The history check wrongly flags objects whose history begins with Obsolete, Activate or unrecognised check rows. Only the very first history row may be a CheckIn or CheckOut without an earlier matching operation. A history such as Activate, CheckIn to A, CheckOut A to B therefore fails even when the revisions are exactly A, B. Its CheckIn also never starts the revision chain.

Status-only rows ahead of the first real check operation should not count against it. That operation should be treated as the start of the history, so these objects no longer show up in the improper-history export.

The replay loop over an object's HistoryList treats position 0 as special in two ways. A CheckIn is pushed onto the stack only under the condition i == 0. The predecessor rules for CheckIn and CheckOut are skipped only when i equals 0. Every other CheckIn or CheckOut must find, scanning backward past Obsolete, Activate and Others, an operation of the matching kind. If the scan runs off the start of the list, foundCorrectOperationBack stays false and the object gets HasIssue.

The predecessor scans already treat Obsolete, Activate and Others as carrying no revision step, since they simply continue past them. The exemption, though, is tied to the raw index rather than to "nothing significant came before". So a history that opens with one of these status rows loses the exemption for its first real operation.

Take history Activate, CheckIn to A, CheckOut A to B, with revision rows A and B. At i = 0 the Activate row does nothing. At i = 1 the CheckIn is not pushed because i is not 0. Its backward scan steps over the Activate row, leaves the loop without a match, and sets HasIssue, so the replay breaks. The object lands in the export even though its history is perfectly consistent.

A second case is an object with one revision A and history Obsolete, CheckIn to A. It has two history rows, so the early continue for single-revision objects does not apply, and it is flagged the same way.

The fix I want is to find, before the replay starts, the index of the first row whose operation is not Obsolete, Activate or Others. I call it firstOpIndex, starting at -1 when no such row exists. That index then takes the place of the literal 0 in the three spots that mean "the start of the history": the CheckIn push condition, the CheckIn exemption and the CheckOut exemption.

One alternative is to leave the conditions alone and make the backward scans count "ran off the start" as success. That would fix the exemption but not the push. The CheckIn would still never reach the stack, and the later count comparison would flag the single-revision example anyway. Using one precomputed index keeps the push and the exemption in agreement, which is what the current code intends with its paired i == 0 checks.

On edge cases: when row 0 is itself a CheckIn or CheckOut, firstOpIndex is 0 and behaviour is exactly as today. A duplicate row cannot be the first significant one, because it is marked only when the row just before it has the same operation, and that earlier row would be significant first. When every row is a status row, firstOpIndex stays -1. No i equals it, so nothing is pushed and nothing is exempted. That matches today's outcome, where the count check against the revision rows decides.

UndoCheckIn and UndoCheckOut keep no exemption. As the first significant row, an UndoCheckIn's scan finds only skippable rows or nothing and still marks the object. An UndoCheckOut there still meets an empty stack and is flagged by the stack step. A CheckIn after the first significant row always finds a significant row in its backward scan, so moving the exemption changes nothing for it.

Several comments describe the index 0 rule and need rewording to say "first significant row": the one above the push, the one above the CheckIn predecessor rule, the one above the CheckOut rule and the UndoCheckIn note. The comment about a CheckOut finding the stack empty stays correct. The only effect a caller notices is that the exported workbook no longer includes objects whose histories merely open with status rows.

Under the new lines the first example gives firstOpIndex = 1. The CheckIn pushes A and is exempt. The CheckOut finds the CheckIn behind it and pushes B. The stack A, B matches revisions A, B, so HasIssue stays false. The single-revision example gives firstOpIndex = 1, pushes A, and matches the single revision A.

A test should pin down both examples. It should also check that a history starting directly with CheckIn or CheckOut behaves as before, and that Activate followed by UndoCheckIn is still flagged.

@@ -413,6 +413,23 @@
                     }
                 }
 
+                // The first row whose operation is CheckIn, CheckOut, UndoCheckIn or UndoCheckOut
+                // starts the history. Obsolete, Activate and Others rows before it carry no
+                // revision step, so they must not cost that row its start-of-history treatment.
+                // It stays -1 when every row is one of those.
+                int firstOpIndex = -1;
+                for (int i = 0; i < PO.HistoryList.Count; i++)
+                {
+                    RevisionOperation roFirst = PO.HistoryList[i].Operation;
+                    if (roFirst != RevisionOperation.Obsolete &&
+                        roFirst != RevisionOperation.Activate &&
+                        roFirst != RevisionOperation.Others)
+                    {
+                        firstOpIndex = i;
+                        break;
+                    }
+                }
+
                 // The stack rebuilds the chain of revisions from the history, with the most recent
                 // revision on top. It is later compared against the revision rows.
                 Stack<string> stk = new Stack<string>();
@@ -431,9 +448,9 @@
                     string rTo = PH.RevisionTo;
                     RevisionOperation ro = PH.Operation;
 
-                    // Only a CheckIn at index 0 pushes a revision. A later CheckIn leaves the
-                    // stack alone and is checked only by its predecessor rule.
-                    if (i == 0 && ro == RevisionOperation.CheckIn)
+                    // Only a CheckIn as the first significant row pushes a revision. A later
+                    // CheckIn leaves the stack alone and is checked only by its predecessor rule.
+                    if (i == firstOpIndex && ro == RevisionOperation.CheckIn)
                     {
                         stk.Push(rTo);
                     }
@@ -475,11 +492,11 @@
 
                     // Each operation must follow a matching one. The scan walks backward past
                     // Obsolete, Activate and Others, and the first other operation decides. For a
-                    // CheckIn, that operation must be CheckOut or UndoCheckIn. A CheckIn at index
-                    // 0 is exempt.
+                    // CheckIn, that operation must be CheckOut or UndoCheckIn. A CheckIn as the
+                    // first significant row is exempt, even when status rows come before it.
                     if (ro == RevisionOperation.CheckIn)
                     {
-                        if (i != 0)
+                        if (i != firstOpIndex)
                         {
                             bool foundCorrectOperationBack = false;
                             for (int j = i - 1; j >= 0; j--)
@@ -508,10 +525,10 @@
                     }
                     else if (ro == RevisionOperation.CheckOut)
                     {
-                        // A CheckOut after the first row must be preceded, ignoring Obsolete,
-                        // Activate and Others, by a CheckIn or an UndoCheckOut. A CheckOut at
-                        // index 0 is exempt.
-                        if (i != 0)
+                        // A CheckOut after the first significant row must be preceded, ignoring
+                        // Obsolete, Activate and Others, by a CheckIn or an UndoCheckOut. A
+                        // CheckOut as the first significant row is exempt.
+                        if (i != firstOpIndex)
                         {
                             bool foundCorrectOperationBack = false;
                             for (int j = i - 1; j >= 0; j--)
@@ -540,9 +557,9 @@
                     }
                     else if (ro == RevisionOperation.UndoCheckIn)
                     {
-                        // Unlike CheckIn and CheckOut, UndoCheckIn has no index 0 exemption. At
-                        // index 0 the loop does not run, so an UndoCheckIn as the first row always
-                        // marks the object.
+                        // Unlike CheckIn and CheckOut, UndoCheckIn has no first-row exemption. As
+                        // the first significant row its scan finds only Obsolete, Activate and
+                        // Others, or nothing, so such an UndoCheckIn always marks the object.
                         bool foundCorrectOperationBack = false;
                         for (int j = i - 1; j >= 0; j--)
                         {
